Assigning a whole collection to Maquina.Fincas_parcelas_operaciones leaves the two sides of the association disagreeing. The operations in the new collection do not point back at the Maquina, and those in the replaced one still claim it. Adding or removing one operation at a time keeps both sides in step, and assignment should give the same outcome. Operations that leave lose their reference, and operations that arrive gain it. Any that belonged to another Maquina leave that one, even when its own collection is the one assigned. Deserialization and the refusal to assign while tracking must stay as they are.

The setter of Fincas_parcelas_operaciones moves the FixupFincas_parcelas_operaciones subscription from the old collection to the new one, stores the value and raises the navigation notification. Its own comment admits the gap: items already in the assigned collection get no fixup, because assignment raises no CollectionChanged. The handler that sets or clears each item's Maquina reference therefore only hears about changes made after the assignment.

The consequence is easy to trace. Say maquina A holds operation x, and someone assigns a collection containing only y, whose Maquina is null. Today A lists y, y.Maquina is still null, and x.Maquina is still A although A no longer lists x. Anything that walks from the operation to its machine gets a different answer from anything that walks the other way. With the fixup in place, the same assignment ends with x.Maquina null and y.Maquina equal to A.

I want assignment to mean exactly what removing the departing items and adding the arriving ones would mean. The rules for that already live in the handler, including the recording in the ChangeTracker, so writing them a second time in the setter would invite the two versions to drift. Instead I call the handler directly with a Remove event and then an Add event, each carrying a list of items. It ignores no information by being called this way, as long as it does not rely on its sender, and a comment above it should warn about that.

The other obvious route is to keep the existing collection object and copy the assigned items into it. That would let the normal events do the work, but the getter would then return a different object from the one the caller assigned, and later additions to the caller's collection would go unnoticed. Today the assigned object becomes the property's collection, and I want to preserve that.

The two lists need care. The departing list holds items of the old collection that the new one does not contain, so an operation present in both is never cleared and set again. The arriving list holds items whose Maquina is not already this one, so an operation that is already tied here is not treated as an addition. Both are built as separate lists before any reference changes, because setting a reference runs the operation's own fixup, and that fixup calls Remove on the previous machine's collection and Add on the new one.

Order matters as well. The fixup has to run after the field holds the new collection: when x loses its reference, its own fixup asks the previous machine whether its collection contains x, and by then it should be looking at the new one. For the same reason an arriving item finds itself already present and is probably not added twice. Departures go before arrivals, and the navigation notification stays last, so a listener on this Maquina that reacts to it reads a consistent association.

One case would go badly wrong if I only did that: b.Fincas_parcelas_operaciones = a.Fincas_parcelas_operaciones. Both machines then hold the same object. Moving operation x to b makes x's fixup remove it from a's collection, which is also b's, so the item would vanish from the collection just assigned, and b's handler would see a removal too. Today that assignment leaves both machines sharing one list with x still pointing at a, which is not a sound state either, but it does not lose x.

So before any reference moves, a former owner that still holds the very same object gets a collection of its own, filled with the operations that point at it. It is filled before the handler is subscribed, so no additions are recorded for it. The ordinary move then takes each operation out of that separate collection through the usual Remove, and a's handler can record the removal if a is being tracked. In the example, a ends up empty, b keeps the assigned object with x in it, and x.Maquina is b. Since a's property now returns another object, it raises its navigation notification too.

Deserialization has to stay out of this. The property is probably filled through this setter when a graph is read back, and the handler's own rule is that items keep the references they were read with. The new routine returns at once while IsDeserializing is true, which also prevents any collection from being separated halfway through a read. Assigning null works as a plain release: every operation in the old collection counts as departing and none arrives.

Tracking needs one check. The exception for assigning while tracking is enabled still comes before anything else, so nothing is half applied when it is thrown. An arriving operation that is itself tracked may, through its own fixup, start tracking on this Maquina, as would probably happen with Add; because departures are handled first, they are not caught up in that. This is worth confirming in the operation's class.

Tests should pin down the replacement of x by y, an operation present in both collections keeping its reference, assigning null, and an operation arriving from another machine that has its own collection. The shared collection case deserves its own test, checking that b still lists every operation and a lists none. A last one should round-trip a machine with operations through serialization and check that the references come back as they were written.

@@ -3,10 +3,13 @@
  * association fixup. The getter creates the collection on first use and subscribes
  * FixupFincas_parcelas_operaciones to its CollectionChanged event. That handler sets or clears
  * each item's Maquina reference and, when tracking is on, records the addition or removal in the
- * ChangeTracker.
+ * ChangeTracker. Assigning a whole collection runs the same handler for the items that leave and
+ * the items that arrive, so it has the effect of removing and adding them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -41,8 +44,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves to the new collection. Items already in that collection
-                    // get no fixup, because assignment raises no CollectionChanged.
+                    // The handler moves to the new collection. Assignment raises no
+                    // CollectionChanged, so the items that leave and arrive are fixed up
+                    // explicitly once the new collection is in place.
+                    var previousValue = _fincas_parcelas_operaciones;
                     if (_fincas_parcelas_operaciones != null)
                     {
                         _fincas_parcelas_operaciones.CollectionChanged -= FixupFincas_parcelas_operaciones;
@@ -52,12 +57,15 @@
                     {
                         _fincas_parcelas_operaciones.CollectionChanged += FixupFincas_parcelas_operaciones;
                     }
+                    FixupReplacedFincas_parcelas_operaciones(previousValue);
                     OnNavigationPropertyChanged("Fincas_parcelas_operaciones");
                 }
             }
         }
         private TrackableCollection<Fincas_parcelas_operaciones> _fincas_parcelas_operaciones;
 
+        // Handles CollectionChanged, and is also called directly when the whole collection is
+        // replaced. In that case sender is this Maquina, so the handler must not rely on it.
         private void FixupFincas_parcelas_operaciones(object sender, NotifyCollectionChangedEventArgs e)
         {
             // During deserialization, items keep the references they were read with.
@@ -104,5 +112,60 @@
             }
         }
 
+        // Gives the items of a replaced collection and of its successor the fixup that Remove and
+        // Add would give them. The field must already hold the new collection.
+        private void FixupReplacedFincas_parcelas_operaciones(TrackableCollection<Fincas_parcelas_operaciones> previousValue)
+        {
+            // During deserialization, items keep the references they were read with.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both lists are built before any reference changes, because setting item.Maquina
+            // runs the item's own fixup, which can modify the collections.
+            var currentValue = _fincas_parcelas_operaciones;
+            var released = new List<Fincas_parcelas_operaciones>();
+            if (previousValue != null)
+            {
+                released.AddRange(previousValue.Where(item => currentValue == null || !currentValue.Contains(item)));
+            }
+            var adopted = new List<Fincas_parcelas_operaciones>();
+            if (currentValue != null)
+            {
+                adopted.AddRange(currentValue.Where(item => !ReferenceEquals(item.Maquina, this)));
+            }
+
+            foreach (Fincas_parcelas_operaciones item in adopted)
+            {
+                if (item.Maquina != null)
+                {
+                    item.Maquina.SeparateFincas_parcelas_operaciones(currentValue);
+                }
+            }
+
+            FixupFincas_parcelas_operaciones(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, released));
+            FixupFincas_parcelas_operaciones(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, adopted));
+        }
+
+        // If this Maquina holds the collection just assigned to another one, it gets its own
+        // collection with its items. Moving them then does not empty the assigned collection.
+        private void SeparateFincas_parcelas_operaciones(TrackableCollection<Fincas_parcelas_operaciones> shared)
+        {
+            if (!ReferenceEquals(_fincas_parcelas_operaciones, shared))
+            {
+                return;
+            }
+
+            shared.CollectionChanged -= FixupFincas_parcelas_operaciones;
+            _fincas_parcelas_operaciones = new TrackableCollection<Fincas_parcelas_operaciones>();
+            // The handler is attached after filling, so these items are not recorded as added.
+            foreach (Fincas_parcelas_operaciones item in shared.Where(i => ReferenceEquals(i.Maquina, this)))
+            {
+                _fincas_parcelas_operaciones.Add(item);
+            }
+            _fincas_parcelas_operaciones.CollectionChanged += FixupFincas_parcelas_operaciones;
+            OnNavigationPropertyChanged(nameof(Fincas_parcelas_operaciones));
+        }
     }
 }
